If the user disables the app in Task Manager's Startup tab, Windows keeps the Run entry but no longer launches it. The settings still report "Standard", and choosing Standard again does nothing, so autostart stays off with no way to see or fix that from the app. Settings should report such an entry as not starting, and choosing Standard should make it start again.

CurrentMode decides between Standard and None only by whether the Run value exists under HKCU. Explorer stores the user's Task Manager startup choice separately, in a value of the same name under the StartupApproved\Run key. The first byte of that value is odd (typically 0x03) when the entry is disabled and even (0x02) when it is enabled. A missing value counts as enabled. So a Run entry the user switched off in Task Manager still makes CurrentMode return Standard. Apply then sees wanted == current and returns true without touching anything. The settings window reads CurrentMode for its display and calls Apply with the user's choice, so it shows a mode that does not take effect and cannot repair it.

I want two small behaviours. First, CurrentMode should report None when the Run value exists but is disabled, because that is what actually happens at logon. Second, explicitly choosing Standard should delete the StartupApproved value after writing the Run entry. Once CurrentMode says None for a disabled entry, Apply(Standard) no longer short-circuits, so the clearing happens naturally in the Standard branch.

The obvious alternative is to clear the flag inside RegisterStandard. I reject it because EnsureDefaultRegistration calls RegisterStandard on every start unless a task exists or the user opted out. That would silently undo the user's Task Manager decision at each launch. Only the explicit choice in settings should override Task Manager. The reseeding path leaves the flag alone, as it does today.

Take a Run value that exists with a StartupApproved value of 03 00 00.... Today CurrentMode returns Standard and Apply(Standard) returns true as a no-op. With the change, CurrentMode returns None. Apply(Standard) then rewrites the Run value and deletes the StartupApproved value, and the next CurrentMode returns Standard. With 02 00 00... or no StartupApproved value at all, both versions return Standard.

Some edge cases need care. A StartupApproved value that is not a byte array, or is empty, counts as enabled, which matches Explorer's treatment of a missing value. A registry failure while reading logs and counts as enabled, so a broken read never hides a working entry. A failure while clearing logs and makes Apply return false, since Standard would not actually launch and the settings window should report that.

Choosing None while the entry is disabled returns true straight away, since current is already None. The disabled Run value stays behind, which still means no autostart. Choosing Elevated removes the Run value through UnregisterStandard as before, leaving only a harmless orphaned StartupApproved entry.

A test should cover three things: a disabled blob yields None, an even first byte yields Standard, and Apply(Standard) deletes the StartupApproved value while EnsureDefaultRegistration does not.

@@ -17,11 +17,15 @@
     private const string TaskName = "Melraren";
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValueName = "Melraren";
+    private const string StartupApprovedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     private static string SchtasksPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "schtasks.exe");
 
-    /// <summary>The startup mode actually registered right now (queries schtasks + the Run key).</summary>
+    /// <summary>
+    /// The startup mode actually in effect right now (queries schtasks + the Run key). A Run entry the
+    /// user disabled in Task Manager's Startup tab counts as None, since Windows won't launch it.
+    /// </summary>
     public static StartupMode CurrentMode()
     {
         if (TaskExists())
@@ -29,7 +33,7 @@
             return StartupMode.Elevated;
         }
 
-        return RunKeyExists() ? StartupMode.Standard : StartupMode.None;
+        return RunKeyExists() && !RunKeyDisabledByUser() ? StartupMode.Standard : StartupMode.None;
     }
 
     /// <summary>True when some startup mode is currently registered.</summary>
@@ -158,10 +162,43 @@
 
         return wanted switch
         {
-            StartupMode.Standard => (current != StartupMode.Elevated || UnregisterElevated()) && RegisterStandard(),
+            // An explicit choice of Standard also lifts a Task Manager disable; the first-run seeding doesn't.
+            StartupMode.Standard => (current != StartupMode.Elevated || UnregisterElevated()) && RegisterStandard()
+                && ClearUserDisabledFlag(),
             StartupMode.Elevated => RegisterElevated(),
             _ => (current != StartupMode.Elevated || UnregisterElevated()) && UnregisterStandard(),
         };
+    }
+
+    /// <summary>True when Task Manager's Startup tab has our Run entry switched off (odd first state byte).</summary>
+    private static bool RunKeyDisabledByUser()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedPath);
+            return key?.GetValue(RunValueName) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("StartupApproved query failed", ex);
+            return false;
+        }
+    }
+
+    private static bool ClearUserDisabledFlag()
+    {
+        try
+        {
+            // Explorer treats a missing StartupApproved value as enabled.
+            using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedPath, writable: true);
+            key?.DeleteValue(RunValueName, throwOnMissingValue: false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Clearing the Task Manager startup disable failed", ex);
+            return false;
+        }
     }
 
     /// <summary>
